Several presentation-rule tests bury their story in repeated setup. The soundtrack test pairs a zone request with a wait nearly every time it goes quiet, and spells out the audio source lookup three times. The lighting test moves the player and waits by hand for each area. Each lighting area takes a full position and scale even though all of them sit on the x axis. The water test builds two sloped strips from near-identical mesh blocks. Every check and value should stay exactly as it is, with far less boilerplate, so each step reads as what it means.

The test class has one shared helper, Area, which takes a type, a full position vector, a full scale vector and a yaw. In the lighting test it is called four times. Every call puts the area at (x, 0, 0) and scales it by Vector3.one times a single number. As a result, each call spends most of its length on `new Vector3(.., 0, 0)` and `Vector3.one * ..`, and the only facts that matter are the type, the x position, the size and, once, the turn.

The same test then moves the player twice in the same way: set Player.Position to (x, 0, 1), run two seconds, and read lighting.CurrentArea. Those three lines are one idea, stepping into an area and seeing what the lighting decides, but they are written out in full each time.

The soundtrack test is the worst case. Whenever it wants the battle to go quiet, it writes `music.SetMode(SoundtrackMode.Zone, far)` followed by `Game.Do("run ..")`. That pair appears eight times, and the test's comments describe exactly that gesture as one thing, a "quiet request". The audio source is also fetched with `music.GetComponent<AudioSource>()` in three places: inside Clip, for isPlaying, and for volume.

In the water test, "Steep" and "Level" are each built as a GameObject on layer 4 with a MeshCollider. Each mesh is a 10 m square with the same triangle list, running from some x eastwards. The only differences are the x, the height of the west edge and the height of the east edge.

I want the tests to read as the rules they check, with every assertion and every number left unchanged.

For Area, I narrow the signature to (type, x, size, yaw). The body builds `new Vector3(x, 0, 0)` and `Vector3.one * size`. With that, `Area(LightingAreaTypes.OpenLightArea, 10, 4, 45)` gives position (10, 0, 0), localScale (4, 4, 4) and rotation Euler(0, 45, 0), the same as the old call. `Area(LightingAreaTypes.OpenDarkArea, 10, 40)` gives (10, 0, 0) and (40, 40, 40). I considered keeping the Vector3 overload next to the new one. Area is private to this class, though, and every one of its callers is the four lines I am rewriting, so two overloads would only add noise. The Contain checks still use arbitrary points, because they probe the box rather than place it, so they stay as they are.

The player moves become a local function, Enter(x). It sets Player.Position to (x, 0, 1), runs "run 2" and returns lighting.CurrentArea. The assertions then read `Assert.Equal(LightingAreaTypes.ClosedLightArea, Enter(30))`. Order is preserved because xUnit receives the expected value, Enter runs the move and the wait, and only then is the area read, which matches the old sequence. The sun checks that follow each move stay on their own lines right after the call, so they still see the state the two seconds produced. I declare the function just above the "Closed areas" comment so it is defined before first use, even though C# would allow it later. The array of areas and these moves are only two lines apart, so I treat them as one region.

For the soundtrack, I add Quiet(seconds), which makes the zone request with `far` and then runs that many seconds. I take the seconds as a string and build the command with `"run " + seconds`. A float parameter would format 5.5 through the current culture and could produce "run 5,5" on some machines. A string keeps every command character for character what it is now: Quiet("5.5") issues exactly "run 5.5", Quiet("1") issues "run 1", and Quiet("8") issues "run 8". I also add Source() for the GetComponent lookup and build Clip on top of it.

I deliberately keep Source a function rather than a captured local. I am not sure the soundtrack never swaps or re-adds its AudioSource, and re-fetching it each time keeps the old semantics exactly. The battle requests, the bare "run 10", "run 21" and "run 2" waits, and the warning's "run 0.3" stay as direct calls. In those places the test is not asking for quiet, and folding them in would hide the difference between fighting on and going quiet.

Tracing one stretch shows the sequence is unchanged. The old lines were Battle, Zone, "run 5.5", then Zone, "run 2". The new lines are Battle, Quiet("5.5"), Quiet("2"), which make exactly the same calls in the same order. In the victory section, the lone `Game.Do("run 2")` before the final zone request stays a plain wait, because it has no zone request in front of it today.

For the strips, I add a private static Strip(name, x, west, east) next to Area. It creates the layer-4 GameObject with vertices (x, west, 0), (x, west, 10), (x + 10, east, 10), (x + 10, east, 0) and triangles 0, 1, 2, 0, 2, 3. Strip("Steep", 100, 10, 0) reproduces (100, 10, 0), (100, 10, 10), (110, 0, 10), (110, 0, 0). Strip("Level", 120, 1, 1) reproduces (120, 1, 0), (120, 1, 10), (130, 1, 10), (130, 1, 0). The objects keep their names and are still created before the flow checks, so the raycasts that CheckPointInWater probably relies on find the same colliders. Nothing needs the GameObject back, so the helper returns nothing. I make it static beside Area rather than a local function because, like Area, it is scene setup that does not depend on test state.

Nothing outside the class is touched. Area and Strip are private, and Enter, Quiet and Source are locals. No check is dropped or loosened: every Assert keeps its expected value, tolerance and argument. What should be pinned down is simply that the three tests still pass unchanged, because the world each one sees is built and advanced exactly as before.

@@ -10,22 +10,33 @@
     public class PresentationRulesTests
     {
 
-        private static LightingArea Area(LightingAreaTypes type, Vector3 position, Vector3 scale, float yaw = 0)
+        private static LightingArea Area(LightingAreaTypes type, float x, float size, float yaw = 0)
         {
             var area = new GameObject("Area").AddComponent<LightingArea>();
             area.Type = type;
-            area.transform.position = position;
-            area.transform.localScale = scale;
+            area.transform.position = new Vector3(x, 0, 0);
+            area.transform.localScale = Vector3.one * size;
             area.transform.rotation = Quaternion.Euler(0, yaw, 0);
             return area;
         }
 
+        // Lays a 10 m square strip of water bed from x eastwards, its west edge at one height and its east edge at the other.
+        private static void Strip(string name, float x, float west, float east)
+        {
+            var strip = new GameObject(name) { layer = 4 };
+            strip.AddComponent<MeshCollider>().sharedMesh = new Mesh
+            {
+                vertices = new[] { new Vector3(x, west, 0), new Vector3(x, west, 10), new Vector3(x + 10, east, 10), new Vector3(x + 10, east, 0) },
+                triangles = new[] { 0, 1, 2, 0, 2, 3 }
+            };
+        }
+
         [Fact]
         public void LightingAreasContainTheirTurnedBoxAndTypesDecideTheLight()
         {
             EnterWorld();
             // A 4 m box turned 45°: corners reach further along the axes, sides less far along the diagonals; faces are outside.
-            var turned = Area(LightingAreaTypes.OpenLightArea, new Vector3(10, 0, 0), Vector3.one * 4, 45);
+            var turned = Area(LightingAreaTypes.OpenLightArea, 10, 4, 45);
             Assert.True(turned.Contain(new Vector3(12.5f, 0, 0)));
             Assert.False(turned.Contain(new Vector3(11.9f, 0, 1.9f)));
             Assert.True(turned.Contain(new Vector3(10, 1.9f, 0)));
@@ -34,20 +45,23 @@
             var lighting = LightingController.I;
             lighting.Areas = new[]
             {
-                turned, Area(LightingAreaTypes.ClosedLightArea, new Vector3(30, 0, 0), Vector3.one * 4),
-                Area(LightingAreaTypes.ClosedDarkArea, new Vector3(50, 0, 0), Vector3.one * 4),
-                Area(LightingAreaTypes.OpenDarkArea, new Vector3(10, 0, 0), Vector3.one * 40)
+                turned, Area(LightingAreaTypes.ClosedLightArea, 30, 4),
+                Area(LightingAreaTypes.ClosedDarkArea, 50, 4),
+                Area(LightingAreaTypes.OpenDarkArea, 10, 40)
             };
             bool[] Lit() => new[] { 10, 30, 50, -50 }.Select(x => lighting.IsIlluminated(new Vector3(x, 0, 0))).ToArray();
             Assert.Equal(new[] { true, true, false, true }, Lit());
+            // Walks the player into the area around x and reports the area the lighting settles on.
+            LightingAreaTypes Enter(float x)
+            {
+                Player.Position = new Vector3(x, 0, 1);
+                Game.Do("run 2");
+                return lighting.CurrentArea;
+            }
             // Closed areas shut the sun out of the view, open ones let it in.
-            Player.Position = new Vector3(30, 0, 1);
-            Game.Do("run 2");
-            Assert.Equal(LightingAreaTypes.ClosedLightArea, lighting.CurrentArea);
+            Assert.Equal(LightingAreaTypes.ClosedLightArea, Enter(30));
             Assert.Equal(0, lighting.Sun.intensity);
-            Player.Position = new Vector3(10, 0, 1);
-            Game.Do("run 2");
-            Assert.Equal(LightingAreaTypes.OpenLightArea, lighting.CurrentArea);
+            Assert.Equal(LightingAreaTypes.OpenLightArea, Enter(10));
             Assert.Equal(lighting.CurrentGlobalSun, lighting.Sun.intensity);
             Assert.True(lighting.Sun.intensity > 0);
 
@@ -62,46 +76,45 @@
             Game.Start();
             var music = Logic.Soundtrack;
             var far = new Vector3(-38, 0, 0);
-            string Clip() => music.GetComponent<AudioSource>().clip.name;
+            AudioSource Source() => music.GetComponent<AudioSource>();
+            string Clip() => Source().clip.name;
+            // Makes a quiet request for the zone music far away, then lets the given seconds pass.
+            void Quiet(string seconds)
+            {
+                music.SetMode(SoundtrackMode.Zone, far);
+                Game.Do("run " + seconds);
+            }
 
             // A 12 s battle: the first quiet request only marks its end, fighting again cancels that, and 6 quiet seconds end it.
             music.SetMode(SoundtrackMode.Battle);
             Game.Do("run 10");
             Assert.Equal("BattleTheme", Clip());
-            music.SetMode(SoundtrackMode.Zone, far);
-            Game.Do("run 1");
-            music.SetMode(SoundtrackMode.Battle);
-            music.SetMode(SoundtrackMode.Zone, far);
-            Game.Do("run 5.5");
-            music.SetMode(SoundtrackMode.Zone, far);
-            Game.Do("run 2");
+            Quiet("1");
+            music.SetMode(SoundtrackMode.Battle);
+            Quiet("5.5");
+            Quiet("2");
             Assert.Equal("BattleTheme", Clip());
-            music.SetMode(SoundtrackMode.Zone, far);
-            Game.Do("run 2");
+            Quiet("2");
             Assert.Equal("WildernessDay", Clip());
 
             // A 21 s battle ends in the 10 s victory clip, played once and not interrupted.
             music.SetMode(SoundtrackMode.Battle);
             Game.Do("run 21");
-            music.SetMode(SoundtrackMode.Zone, far);
-            Game.Do("run 2");
+            Quiet("2");
             Assert.Equal("VictoryTheme", Clip());
             music.SetMode(SoundtrackMode.Battle);
-            music.SetMode(SoundtrackMode.Zone, far);
-            Game.Do("run 8");
+            Quiet("8");
             Assert.Equal("VictoryTheme", Clip());
             Game.Do("run 2");
-            music.SetMode(SoundtrackMode.Zone, far);
-            Game.Do("run 2");
+            Quiet("2");
             Assert.Equal("WildernessDay", Clip());
-            Assert.True(music.GetComponent<AudioSource>().isPlaying);
+            Assert.True(Source().isPlaying);
 
             // A warning called off while the zone music still fades out leaves that music playing, at full volume.
             music.SetMode(SoundtrackMode.Warning);
             Game.Do("run 0.3");
-            music.SetMode(SoundtrackMode.Zone, far);
-            Game.Do("run 2");
-            Assert.Equal(("WildernessDay", 1f), (Clip(), music.GetComponent<AudioSource>().volume));
+            Quiet("2");
+            Assert.Equal(("WildernessDay", 1f), (Clip(), Source().volume));
         }
 
         [Fact]
@@ -129,18 +142,8 @@
             Assert.Equal(0.5f, flow.x, 3);
             Assert.Equal(0, flow.z, 3);
             // A steep strip is capped at the maximum speed, a level one has none.
-            var steep = new GameObject("Steep") { layer = 4 };
-            steep.AddComponent<MeshCollider>().sharedMesh = new Mesh
-            {
-                vertices = new[] { new Vector3(100, 10, 0), new Vector3(100, 10, 10), new Vector3(110, 0, 10), new Vector3(110, 0, 0) },
-                triangles = new[] { 0, 1, 2, 0, 2, 3 }
-            };
-            var level = new GameObject("Level") { layer = 4 };
-            level.AddComponent<MeshCollider>().sharedMesh = new Mesh
-            {
-                vertices = new[] { new Vector3(120, 1, 0), new Vector3(120, 1, 10), new Vector3(130, 1, 10), new Vector3(130, 1, 0) },
-                triangles = new[] { 0, 1, 2, 0, 2, 3 }
-            };
+            Strip("Steep", 100, 10, 0);
+            Strip("Level", 120, 1, 1);
             water.CheckPointInWater(new Vector3(105, 4, 5), out _, out flow);
             Assert.Equal(5, flow.magnitude, 3);
             Assert.True(flow.x > 0);
